Any "altevik" block overrides the item in hand whenever Shift or Ctrl is held, so a block that needs only one of those keys, or neither, still suppresses the item's own action. Let a block's JSON choose through an optional `heldPriorityKey` attribute: `shift`, `ctrl` or `none`. Multiblock parts should follow their control block. Blocks without the attribute, or with any other value, must behave as today.

The check treats every block for which `IsBlushBlock` is true the same way. A directly targeted one returns `true` at once, and a multiblock part returns whatever `IsBlushBlock` says about its control block. The only player input involved is `WantsBlockPriority`, which accepts either `ShiftKey` or `CtrlKey`. According to the header, a positive result skips the item's own handler. A purely decorative block therefore blocks Shift-placing against it, and a block that reacts only to Ctrl takes the Shift action away from the held item for nothing.

Which key matters is a property of the individual block, so I want it in the block's own attributes and not in a list of codes inside this class. A plain on/off flag would serve the decorative case, but not the block that needs just one key. A string attribute covers both, and the new `HoldsPriorityKey` can read it with the block that has already been looked up. I leave `WantsBlockPriority` as it is and use it as the fallback, so the meaning of "either key" stays in one place.

Take a block with `heldPriorityKey` set to `shift` while the player holds only Ctrl. Today the direct branch returns `true` and the item loses its action; with the new check `ShiftKey` is false, the result is `false`, and the item keeps it. With Shift held, the same block still returns `true`. A block without the attribute, targeted with Ctrl held, returns `true` both before and after, because the switch falls through to `WantsBlockPriority`.

For multiblocks the attribute has to come from the control block, since that is the block whose domain decides the match, and the targeted part is only a `BlockMultiblock` filler. I therefore keep the control block in a local variable and ask both questions of it. Missing attributes give a null key, which lands in the default arm, and so does a misspelt value or one in different case. Falling back to today's behaviour seems safer there than silently turning priority off. If both keys are held, `shift` and `ctrl` each still match, because each arm tests only its own key. The game probably runs this check on both client and server; the attribute is part of the block definition, so both sides should reach the same answer, though that is worth confirming in play.

Tests should pin down the four outcomes for a directly targeted block: no attribute, `shift`, `ctrl` and `none`, each with Shift alone and Ctrl alone. One case with an unknown value should match the result for no attribute. A multiblock case should set `none` on the control block and expect `false` when a part is targeted, so that reading the attribute from the wrong block would show up. The header comment also needs a sentence on the attribute, since it currently describes Shift or Ctrl as the whole rule.

@@ -4,6 +4,9 @@
  * such a block, either directly or as part of a multiblock whose control block is one. In that
  * case they set handling to NotHandled and return false, which skips the item's own handler. The
  * use patch applies only to HeldItemInteract and reuses the first class's check.
+ *
+ * The optional block attribute "heldPriorityKey" narrows this per block: "shift" or "ctrl" accepts
+ * only that key, and "none" always leaves the interaction to the item in hand.
  */
 namespace AlteVik.Features.Core.Patches;
 
@@ -32,7 +35,7 @@
         BlockPos position = blockSel.Position.Copy();
         Block? block = byEntity.World.BlockAccessor.GetBlock(position);
         if (IsBlushBlock(block)) {
-            return true;
+            return HoldsPriorityKey(byEntity, block);
         }
 
         // A selected multiblock part is resolved to its control block, so a click on any part of a
@@ -42,7 +45,24 @@
         }
 
         BlockPos controlPos = multiblock.GetControlBlockPos(position);
-        return IsBlushBlock(byEntity.World.BlockAccessor.GetBlock(controlPos));
+        Block controlBlock = byEntity.World.BlockAccessor.GetBlock(controlPos);
+        return IsBlushBlock(controlBlock) && HoldsPriorityKey(byEntity, controlBlock);
+    }
+
+    // Reads the key from the block that owns the interaction, which is the control block in the case
+    // of a multiblock. A missing or unknown value accepts either key.
+    private static bool HoldsPriorityKey(EntityAgent byEntity, Block block) {
+        string? key = block.Attributes?["heldPriorityKey"].AsString();
+        switch (key) {
+            case "shift":
+                return byEntity.Controls?.ShiftKey == true;
+            case "ctrl":
+                return byEntity.Controls?.CtrlKey == true;
+            case "none":
+                return false;
+            default:
+                return WantsBlockPriority(byEntity);
+        }
     }
 
     private static bool WantsBlockPriority(EntityAgent byEntity) {
